Commands that take arguments treat what the host sends carelessly. Delay and ready times are declared as long but cast straight to int, so a valid time can fail, while a negative one goes through to the device. An intensity of 50 is forwarded although the property publishes 0 to 1. Any whole time from 0 up to what the device's int can hold should work, however the number arrives. Times outside that or with a fraction, intensities outside 0 to 1, and non-text values for text arguments should be refused with an error naming the command and the argument.

The commands here come in two halves: a setup that declares a parameter's name and type, and an invoke lambda that fetches the argument by name and hands it on. The halves disagree for the times. The delay time and both ready times are declared with AddParameter<long>, yet their lambdas apply a bare (int) cast. Only the intensity lambda takes a more careful route, through CheckNumberValue, which copes with a host value or a plain number.

Why the cast matters depends on what the argument lookup returns. CheckNumberValue takes an object and tests for DriverEntityValue, which tells me that a value can arrive either wrapped or bare. If the lookup is typed as object, which is probable, a cast to int is an unboxing, and unboxing succeeds only for a boxed int. A boxed long, the very type the setup declares, then throws InvalidCastException. If the lookup has a conversion of its own, the cast may work, but nothing here checks the result.

Take a delay of 30 seconds arriving as a boxed long. Under the present line the unboxing fails and SetDelayTime is never reached, although 30 is a perfectly good delay. With the new reader the number is unwrapped if necessary, recognised as a number, converted to the double 30, found to lie between 0 and 2147483647, found to be whole, and passed on as the int 30. A boxed int 30, or a host value holding 30, ends in the same call.

The opposite fault is that bad times are not stopped. A boxed int of -5 passes the cast and goes to SetDelayTime as -5, even though the matching property is registered with a lower bound of 0. The ready-time setters behave alike. I want the command to refuse what the property already rules out, so -5 should raise an ArgumentException saying that it is outside the range 0 to 2147483647, and the device setter should not be called at all.

Intensity has a similar gap despite its number check. CheckNumberValue establishes only that the value is numeric; Convert.ToDouble then passes it to LedSetIntensity whatever its size. The property declares a fixed range of 0 to 1, where half brightness is 0.5. A host that thinks in percent and sends 50 therefore gets 50.0 forwarded today. Under the new code 50 is refused as outside the range 0 to 1, while 0.5 still reaches the entity as 0.5 and an int 1 still becomes 1.0.

The intensity error text is also weak. Its source is built from the setup delegate's ToString, and a delegate does not describe itself usefully: it prints its type name, so the message never says which command was called. Since every command is going to have a failure message, I build the source from the command name and the argument name, the same two names the registration uses. Whoever reads the failure then knows where to look.

Text arguments rely on a (string) cast, which has the same dependence on how the value arrives: a wrapped value seen as an object cannot be cast to string. I give them a reader that unwraps first and then requires a string. A number sent as a device name is refused with a message that it is not text. A null stays null, because the present cast passes null along and deciding whether a device accepts a missing text is not part of this work.

The smallest alternative is to change the (int) casts to (long) and narrow afterwards. That only moves the problem: a boxed int would then fail, a wrapped value would still not be handled, and an unchecked narrowing of 3000000000 would silently yield a different, negative number. Declaring the parameters as int instead would change what the host is told about the commands. I prefer to leave the declarations as they are and make the reading side tolerant of numeric types and strict about values.

I also consider checking configurations, modes and colours against the lists the entity supplies. It is tempting, since those lists are registered for the host. But they can be refreshed later, and I would have to settle how matching works, including letter case, for each device. Nothing here says an unlisted value is always wrong, so I limit text arguments to a type check and leave the choice of value to the entity or device.

CheckNumberValue itself stays in place with its signature and its message. It is private, but the class is partial and other parts probably call it, so the bounded reader sits on top of it. Only the unwrapping moves into a small shared method, so that text and numbers treat a host value in the same way. It still peels off a single level. The constructor is untouched, which matters because the device models create this object with an owner and a device.

For the bounds I want a single source. The delay-time and ready-time registrations and the intensity registration carry literal zeros and a one; if the checks had literals of their own, the two could drift apart. Shared constants used by both keep them aligned, and since the constants are the same int values, the ranges given to the host do not change. I do not publish the int ceiling as an upper bound on the time properties, because that would alter what the host sees.

Doing the comparison in double is safe for times: every int is represented exactly, and a long too large to be exact is far outside the range anyway. The comparison has to be written so that NaN fails too, hence the negated pair of conditions. A fraction such as 2.5 is refused rather than rounded, because the parameter is declared as a whole number and silently turning 2.5 into 2 would hide a mistake. A double of 30.0 is whole and is accepted.

One point deserves checking against real devices: the entity also supplies its own intensity range, registered under the argument name next to the fixed one. If some device used a scale wider than 0 to 1, the new check would refuse values it understands. The fixed range on the property says that this should not happen, so I follow it. A device with a narrower range can still receive a value between its own limits and the fixed ones, exactly as now.

Tests should run each time command with 30 as an int, a long, a double and a host value, and expect the device to receive 30. They should expect an ArgumentException, and no device call, for -5, 2.5, 3000000000 and null. Intensity needs both ends, 0 and 1, as accepted, and 50, -0.1 and NaN as refused. For text, a plain string, a wrapped string and null should pass, and a number should fail. The messages should contain both the command name and the argument name.

@@ -6,7 +6,10 @@
  * the entity's current values through UpdateProperty and UpdateConfigurationOptions. Each command
  * pairs a setup delegate from the readonly fields near the end, which declares its parameters,
  * with an invoke lambda that reads arguments by name and calls either the entity or the shared
- * baseDevice; CheckNumberValue validates the one numeric argument that is checked.
+ * baseDevice. The lambdas pass every argument through one of the Read...Argument methods near the
+ * end, which unwrap a host value, check its type and, for numbers, its bounds. A value that does
+ * not fit throws an ArgumentException naming the command and the argument, and the entity or
+ * device is not called.
  */
 using Crestron.DeviceDrivers.EntityModel.Data;
 using SOLNOTEC.BaseClass;
@@ -196,7 +199,14 @@
             onConsole?.Invoke("Add: SOLNOTECCustomCommand: " + Name);
 
             if (entity.hasSendData)
-                AddMethod(SOLNOTECCustomCommandMethods.SEND_DATA, SOLNOTECInvoke_CustomCommand_SendData, (args) => entity.SendData((string)args[SOLNOTECCustomCommandArguments.DATA]));
+                AddMethod(
+                    SOLNOTECCustomCommandMethods.SEND_DATA,
+                    SOLNOTECInvoke_CustomCommand_SendData,
+                    (args) => entity.SendData(ReadTextArgument(
+                        args[SOLNOTECCustomCommandArguments.DATA],
+                        ArgumentSource(
+                            SOLNOTECCustomCommandMethods.SEND_DATA,
+                            SOLNOTECCustomCommandArguments.DATA))));
         }
 
         /// <summary>
@@ -241,20 +251,29 @@
                 AddProperty<long>(
                     SOLNOTECDeviceAutoPowerOffProperties.TIME,
                     unit: "s",
-                    range: new DriverEntityValueRange { lower = 0 });
+                    range: new DriverEntityValueRange { lower = LOWEST_DURATION });
 
 
             if (entity.hasConfigure)
                 AddMethod(
                     SOLNOTECDeviceAutoPowerOffMethods.CONFIGURE,
                     this.SOLNOTECInvoke_Device_Configure,
-                    (args) => baseDevice.Configure((string)args[SOLNOTECDeviceAutoPowerOffArguments.CONFIGURATION]));
-
+                    (args) => baseDevice.Configure(ReadTextArgument(
+                        args[SOLNOTECDeviceAutoPowerOffArguments.CONFIGURATION],
+                        ArgumentSource(
+                            SOLNOTECDeviceAutoPowerOffMethods.CONFIGURE,
+                            SOLNOTECDeviceAutoPowerOffArguments.CONFIGURATION))));
+
+            // The delay is held to the same lower bound as the time property above.
             if (entity.hasSetTime)
                 AddMethod(
                     SOLNOTECDeviceAutoPowerOffMethods.SET_TIME,
                     this.SOLNOTECInvoke_Device_SetTime,
-                    (args) => baseDevice.SetDelayTime((int)args[SOLNOTECDeviceAutoPowerOffArguments.TIME]));
+                    (args) => baseDevice.SetDelayTime(ReadDurationArgument(
+                        args[SOLNOTECDeviceAutoPowerOffArguments.TIME],
+                        ArgumentSource(
+                            SOLNOTECDeviceAutoPowerOffMethods.SET_TIME,
+                            SOLNOTECDeviceAutoPowerOffArguments.TIME))));
         }
 
         /// <summary>
@@ -445,7 +464,11 @@
                 AddMethod(
                     SOLNOTECDeviceNameMethods.SET_NAME,
                     this.SOLNOTECInvoke_Device_SetName,
-                    (args) => baseDevice.SetName((string)args[SOLNOTECDeviceNameArguments.NAME]));
+                    (args) => baseDevice.SetName(ReadTextArgument(
+                        args[SOLNOTECDeviceNameArguments.NAME],
+                        ArgumentSource(
+                            SOLNOTECDeviceNameMethods.SET_NAME,
+                            SOLNOTECDeviceNameArguments.NAME))));
         }
 
         internal void HandleResponseCapability(SOLNOTECDeviceName entity)
@@ -482,13 +505,13 @@
                 AddProperty<long>(
                     SOLNOTECDevicePowerProperties.READY_TIME_AFTER_POWER_OFF,
                     unit: "ms",
-                    range: new DriverEntityValueRange { lower = 0 });
+                    range: new DriverEntityValueRange { lower = LOWEST_DURATION });
 
             if (entity.hasReadyTimeAfterPowerOn)
                 AddProperty<long>(
                     SOLNOTECDevicePowerProperties.READY_TIME_AFTER_POWER_ON,
                     unit: "ms",
-                    range: new DriverEntityValueRange { lower = 0 });
+                    range: new DriverEntityValueRange { lower = LOWEST_DURATION });
 
             // Power state is registered under its enum type, like the battery state.
             if (entity.hasState)
@@ -505,13 +528,21 @@
                 AddMethod(
                     SOLNOTECDevicePowerMethods.SET_READY_TIME_AFTER_POWER_OFF,
                     SOLNOTECInvoke_Device_SetReadyTimeAfterPowerOff,
-                    (args) => baseDevice.SetReadyTimeAfterPowerOff((int)args[SOLNOTECDevicePowerArguments.READY_TIME_AFTER_POWER_OFF]));
+                    (args) => baseDevice.SetReadyTimeAfterPowerOff(ReadDurationArgument(
+                        args[SOLNOTECDevicePowerArguments.READY_TIME_AFTER_POWER_OFF],
+                        ArgumentSource(
+                            SOLNOTECDevicePowerMethods.SET_READY_TIME_AFTER_POWER_OFF,
+                            SOLNOTECDevicePowerArguments.READY_TIME_AFTER_POWER_OFF))));
 
             if (entity.hasSetReadyTimeAfterPowerOn)
                 AddMethod(
                     SOLNOTECDevicePowerMethods.SET_READY_TIME_AFTER_POWER_ON,
                     SOLNOTECInvoke_Device_SetReadyTimeAfterPowerOn,
-                    (args) => baseDevice.SetReadyTimeAfterPowerOn((int)args[SOLNOTECDevicePowerArguments.READY_TIME_AFTER_POWER_ON]));
+                    (args) => baseDevice.SetReadyTimeAfterPowerOn(ReadDurationArgument(
+                        args[SOLNOTECDevicePowerArguments.READY_TIME_AFTER_POWER_ON],
+                        ArgumentSource(
+                            SOLNOTECDevicePowerMethods.SET_READY_TIME_AFTER_POWER_ON,
+                            SOLNOTECDevicePowerArguments.READY_TIME_AFTER_POWER_ON))));
 
             if (entity.hasToggle)
                 AddMethod(SOLNOTECDevicePowerMethods.TOGGLE, null, (args) => entity.PowerToggle());
@@ -572,7 +603,11 @@
                 AddMethod(
                     SOLNOTECDevicePowerSavingMethods.SET_MODE,
                     SOLNOTECInvoke_Device_SetMode,
-                    (args) => entity.SetMode((string)args[SOLNOTECDevicePowerSavingArguments.MODE]));
+                    (args) => entity.SetMode(ReadTextArgument(
+                        args[SOLNOTECDevicePowerSavingArguments.MODE],
+                        ArgumentSource(
+                            SOLNOTECDevicePowerSavingMethods.SET_MODE,
+                            SOLNOTECDevicePowerSavingArguments.MODE))));
 
             // Sleep and wake are parameterless entity calls.
             if (entity.hasSleep)
@@ -656,7 +691,7 @@
                 AddProperty<double>(
                     SOLNOTECIndicatorLightProperties.INTENSITY,
                     rangeArg: SOLNOTECIndicatorLightArguments.INTENSITY,
-                    range: new DriverEntityValueRange { lower = 0, upper = 1 });
+                    range: new DriverEntityValueRange { lower = LOWEST_INTENSITY, upper = HIGHEST_INTENSITY });
 
             if (entity.hasIsBlinking)
                 AddProperty<bool>(SOLNOTECIndicatorLightProperties.IS_BLINKING);
@@ -684,27 +719,41 @@
                 AddMethod(
                     SOLNOTECIndicatorLightMethods.SET_COLOR,
                     SOLNOTECInvoke_IndicatorLight_SetColor,
-                    (args) => entity.LedSetColor((string)args[SOLNOTECIndicatorLightArguments.COLOR]));
+                    (args) => entity.LedSetColor(ReadTextArgument(
+                        args[SOLNOTECIndicatorLightArguments.COLOR],
+                        ArgumentSource(
+                            SOLNOTECIndicatorLightMethods.SET_COLOR,
+                            SOLNOTECIndicatorLightArguments.COLOR))));
 
             if (entity.hasSetColorRgb)
                 AddMethod(
                     SOLNOTECIndicatorLightMethods.SET_COLOR_RGB,
                     SOLNOTECInvoke_IndicatorLight_SetColorRgb,
-                    (args) => entity.LedSetColorRgb((string)args[SOLNOTECIndicatorLightArguments.COLOR_RGB]));
-
-            // Only intensity goes through CheckNumberValue. A host value is unwrapped and checked,
-            // then converted to double, so an int 1 becomes 1.0. A non-number throws with a
-            // message built from the source text passed here.
+                    (args) => entity.LedSetColorRgb(ReadTextArgument(
+                        args[SOLNOTECIndicatorLightArguments.COLOR_RGB],
+                        ArgumentSource(
+                            SOLNOTECIndicatorLightMethods.SET_COLOR_RGB,
+                            SOLNOTECIndicatorLightArguments.COLOR_RGB))));
+
+            // Any numeric type is accepted and converted to double, so an int 1 becomes 1.0. A
+            // value outside the fixed 0..1 range of the intensity property, such as a percentage
+            // of 50, is refused.
             if (entity.hasSetIntensity)
                 AddMethod(
                     SOLNOTECIndicatorLightMethods.SET_INTENSITY,
                     SOLNOTECInvoke_IndicatorLight_SetIntensity,
-                    (args) => entity.LedSetIntensity(Convert.ToDouble(CheckNumberValue(args[SOLNOTECIndicatorLightArguments.INTENSITY], "SOLNOTECInvoke: " + SOLNOTECInvoke_IndicatorLight_SetIntensity.ToString()))));
+                    (args) => entity.LedSetIntensity(ReadIntensityArgument(
+                        args[SOLNOTECIndicatorLightArguments.INTENSITY],
+                        ArgumentSource(
+                            SOLNOTECIndicatorLightMethods.SET_INTENSITY,
+                            SOLNOTECIndicatorLightArguments.INTENSITY))));
         }
 
         // The setups of the commands above: each declares the command's parameter under its argument name.
         private readonly Action<SOLNOTECAction> SOLNOTECInvoke_CustomCommand_SendData = (a) => a.AddParameter<string>(SOLNOTECCustomCommandArguments.DATA);
         private readonly Action<SOLNOTECAction> SOLNOTECInvoke_Device_Configure = (a) => a.AddParameter<string>(SOLNOTECDeviceAutoPowerOffArguments.CONFIGURATION);
+        // The delay time and the two ready times are declared as long, while the device setters are
+        // given an int. ReadDurationArgument makes sure the number fits before it is narrowed.
         private readonly Action<SOLNOTECAction> SOLNOTECInvoke_Device_SetTime = (a) => a.AddParameter<long>(SOLNOTECDeviceAutoPowerOffArguments.TIME);
         private readonly Action<SOLNOTECAction> SOLNOTECInvoke_Device_SetName = (a) => a.AddParameter<string>(SOLNOTECDeviceNameArguments.NAME);
         private readonly Action<SOLNOTECAction> SOLNOTECInvoke_Device_SetReadyTimeAfterPowerOff = (a) => a.AddParameter<long>(SOLNOTECDevicePowerArguments.READY_TIME_AFTER_POWER_OFF);
@@ -713,10 +762,97 @@
         private readonly Action<SOLNOTECAction> SOLNOTECInvoke_IndicatorLight_SetColor = (a) => a.AddParameter<string>(SOLNOTECIndicatorLightArguments.COLOR);
         private readonly Action<SOLNOTECAction> SOLNOTECInvoke_IndicatorLight_SetColorRgb = (a) => a.AddParameter<string>(SOLNOTECIndicatorLightArguments.COLOR_RGB);
         /// <summary>
-        /// Intensity is the only parameter declared as double, and its invoke lambda is the only
-        /// one that checks the number it receives.
+        /// Intensity is the only parameter declared as double, so unlike the times it may carry a
+        /// fraction.
         /// </summary>
         private readonly Action<SOLNOTECAction> SOLNOTECInvoke_IndicatorLight_SetIntensity = (a) => a.AddParameter<double>(SOLNOTECIndicatorLightArguments.INTENSITY);
+
+        /// <summary>
+        /// Bounds of the values that can be both shown and set. The property registrations and the
+        /// checks on the matching command arguments share them, so a command refuses what the
+        /// range of its property rules out.
+        /// </summary>
+        private const int LOWEST_DURATION = 0;
+        private const int LOWEST_INTENSITY = 0;
+        private const int HIGHEST_INTENSITY = 1;
+
+        /// <summary>
+        /// The start of every message about a refused argument: which command was called and which
+        /// of its arguments did not fit.
+        /// </summary>
+        private static string ArgumentSource(object command, object argument)
+        {
+            return "Command " + command + ", argument " + argument;
+        }
+
+        /// <summary>
+        /// The content of a command argument. A host value yields what it holds, and anything else
+        /// is returned as it is.
+        /// </summary>
+        private static object UnwrapArgument(object value)
+        {
+            return value is DriverEntityValue ? ((DriverEntityValue)value).Value : value;
+        }
+
+        /// <summary>
+        /// The text a command argument holds. Null is passed on as null and left to the entity or
+        /// device; any other value that is not a string throws.
+        /// </summary>
+        private static string ReadTextArgument(object value, string source)
+        {
+            object content = UnwrapArgument(value);
+            if (content == null)
+                return null;
+
+            string text = content as string;
+            if (text == null)
+                throw new ArgumentException(source + ": the value '" + content + "' is not text.");
+
+            return text;
+        }
+
+        /// <summary>
+        /// A delay or ready time, in whatever unit the command uses. Every numeric type is
+        /// accepted, so 30 may arrive as an int, a long or a double. A time that is negative, too
+        /// large for an int or not whole throws instead of being cut to fit.
+        /// </summary>
+        private int ReadDurationArgument(object value, string source)
+        {
+            double duration = ReadBoundedNumber(value, source, LOWEST_DURATION, int.MaxValue);
+
+            // The declared parameter type is a whole number, so 2.5 is a mistake of the sender and
+            // is not rounded to a time nobody asked for.
+            if (Math.Floor(duration) != duration)
+                throw new ArgumentException(source + ": the value '" + duration + "' is not a whole number.");
+
+            return (int)duration;
+        }
+
+        /// <summary>
+        /// A light intensity as a fraction of full brightness, both ends included.
+        /// </summary>
+        private double ReadIntensityArgument(object value, string source)
+        {
+            return ReadBoundedNumber(value, source, LOWEST_INTENSITY, HIGHEST_INTENSITY);
+        }
+
+        /// <summary>
+        /// The number a command argument holds, as a double between the two bounds, which are
+        /// themselves allowed. Every int is exact as a double, so the comparison is exact for the
+        /// whole range of times.
+        /// </summary>
+        private double ReadBoundedNumber(object value, string source, double lowest, double highest)
+        {
+            double number = Convert.ToDouble(CheckNumberValue(value, source));
+
+            // Written as a negated test so that NaN, for which every comparison is false, is
+            // refused as well.
+            if (!(number >= lowest && number <= highest))
+                throw new ArgumentException(
+                    source + ": the value '" + number + "' is outside the range " + lowest + " to " + highest + ".");
+
+            return number;
+        }
 
         /// <summary>
         /// The number a command parameter holds (a host value or a plain number).
@@ -726,7 +862,7 @@
         {
             // Unwraps one level: a DriverEntityValue yields its Value, and anything else is tested
             // as it is. A DriverEntityValue holding 0.75 and a bare double 0.75 both give 0.75.
-            object number = value is DriverEntityValue ? ((DriverEntityValue)value).Value : value;
+            object number = UnwrapArgument(value);
             if (number is sbyte || number is byte || number is short || number is ushort || number is int || number is uint ||
                 number is long || number is ulong || number is float || number is double || number is decimal)
             {
